In the depth settings dialog the delta depth is kept in whole inches but typed in feet or meters, and a typed value is cut down to the inch below. Choosing a particular inch is therefore guesswork: 6.08 feet ends up as 72 inches, not 73. Let the operator adjust the delta from the keyboard while in its box: Up and Down by one inch, Page Up and Page Down by twelve, in either unit and never past the existing limits. Typed text that would be refused should stay untouched, and leaving the box must not alter a value reached this way.

The delta lives in the settings as a whole number of inches, while the box speaks feet or meters. On leaving the box, the typed number goes through `DepthConverter.FeetToInches` or `DepthConverter.MetersToInches` and is cast to `int`, which drops any fraction. That is a sensible storage rule, but it makes the text box a blunt tool for picking a given inch, because most whole inches are not tidy numbers in either display unit.

Take feet and a target of 73 inches. The operator would naturally type 6.08. Twelve times that is 72.96, the cast gives 72, and the box goes back to showing 6. To get 73 they have to type something like 6.0834 and know why. In meters the same target is 1.8542, and 1.85 comes out at about 72.8 inches, so again 72 is stored. Nothing about the result hints that a fraction was lost.

One answer would be to round instead of cut. I don't want that: it changes what every typed value means, including at the limits, where the range check deliberately sees the truncated number, so 1.9 inches fails the minimum of 2. Rounding would also still leave the operator doing unit arithmetic. What is missing is a way to move in the unit the setting is actually stored in.

So I give the delta box keyboard steps measured in inches. Up and Down move by one, Page Up and Page Down by twelve. With a minimum of 2 and a maximum of 240, single steps alone would make large changes tedious, and twelve inches is a whole foot, which reads naturally in the feet display. Both sizes become constants beside the existing limits, in inches like them, so the step does not depend on the selected unit.

A spinner control would be the other obvious route, but it would count in the displayed unit and need its own conversion of limits and increments, plus a replacement for the existing text handling. Keeping the text box and handling `KeyDown` leaves typing as it is and needs no change to the layout. The price is that nothing on screen announces the keys, which I accept for a first version.

The handler matches on `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. A plain Up is a step, while Shift+Up or Ctrl+Up falls to the default case and keeps whatever meaning the text box gives it. For the four keys I do handle, I set `Handled` so the caret does not also wander inside the text. This assumes the themed text box passes the event and its flag through from the inner editor, which it probably does but is worth trying by hand.

The starting point of a step needs care. If the box is unedited, the step has to begin from the stored integer, not from the text. Reparsing the text would bring truncation back in: a shown 73 inches could convert to just under 73, be cut to 72, and then Up would land on 73 again. The key would seem stuck. Starting from the setting makes 72, 73, 74 follow each other without any conversion in between.

If the operator has typed something and not yet left the box, ignoring it would be surprising. Typing 6.5 in feet and pressing Up should give 79 inches, not one more than the old value. So an edited number that passes the range check is converted exactly as it would be on leaving, and the step is applied to that. For 6.08 the base is 72 and Up gives 73, which is the very value that was hard to type.

Text that does not parse, or that parses to something outside the range, is different. Stepping from the old value would silently overwrite what was typed. I have the key do nothing in that case, so the text remains for the existing check on leaving to deal with. The range test applies only to edited text; if a settings value is somehow beyond the limits already, a step simply brings it back within them.

The result is clamped with `Math.Max` and `Math.Min` against the same constants the range check uses. From 235 inches, Page Up would be 247 and becomes 240; from 10, Page Down would be -2 and becomes 2. Pressing Up at 240 just stores 240 again. I prefer clamping to a message here, since holding a key down until it stops is normal use and a warning box would be obnoxious.

The next trap is the leave handler. It decides whether anything changed by comparing `deltaDepth`, a `float`, with the value parsed back from the text. Those need not be equal. With the seven digits the .NET Framework prints for a float by default, 73 inches appears as 6.083333, and that parses to the float just next to the one held in the field. The handler then treats an untouched box as edited and converts it again, and depending on the precision inside the converter the cast can yield 72.

That would let a step to 73 be undone merely by tabbing away. So the question of whether the box was edited moves into one helper, used by both the leave handler and the step. It first compares the text with the formatted `deltaDepth`, which must use the formatting `UpdateDeltaDepth` writes with, and only then compares the numbers. Typing 6.0 over a shown 6 still counts as unedited, because the numeric comparison stays. An untouched box now never writes anything, which is what the comment there already promises.

The conversion with its cast is spelled out twice today, in the leave handler and in `IsDeltaDepthInRange`, and the step would be a third copy. These have to agree or the range check would approve one number while another gets stored, so I put it in one small method. The new handler is hooked beside the `Leave` hook and unhooked next to it in `Dispose`, and the comments that list the hooked handlers and the callers of `UpdateDeltaDepth` need to mention it. The main form's construction of the dialog is unaffected. The dialog tests pass `null` for the data display, and stepping never touches that object.

Tests should start at 72 inches in feet, press Up, and expect 73 both before and after leaving the box; the same in meters guards the second conversion. Others should pin 6.5 followed by Up giving 79, Page Up from 235 stopping at 240, Page Down from 10 stopping at 2, and text such as "abc" surviving a key press with the setting unchanged. After a step the caret goes to the end of the new text, so that typing carries on from a predictable place.

@@ -4,8 +4,8 @@
  * depth is on with its delta range. Load copies the stored settings into the controls and only
  * then hooks the two check-box handlers, so loading does not start the library or show stop-depth
  * messages. The delta is always stored in whole inches and shown in the current unit by
- * UpdateDeltaDepth, which the Leave, unit and Load paths all call. Each handler writes its setting
- * at once, so OK only closes the form.
+ * UpdateDeltaDepth, which the Leave, key step, unit and Load paths all call. Each handler writes
+ * its setting at once, so OK only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,14 @@
         private const int MaxDeltaDepthInInches = 240;
         private const int DefaultDeltaDepthInInches = 72;
         /// <summary>
-        /// The delta as last shown in the box, in the current unit; TextBoxDelta_Leave compares the
-        /// parsed text with it to skip input that has not changed.
+        /// Steps for the Up/Down and Page Up/Page Down keys in the delta box. They are in inches,
+        /// whatever the display unit, so every value that can be stored can also be reached.
+        /// </summary>
+        private const int SmallDeltaStepInInches = 1;
+        private const int LargeDeltaStepInInches = 12;
+        /// <summary>
+        /// The delta as last shown in the box, in the current unit; IsDeltaDepthEdited compares the
+        /// box with it to skip input that has not changed.
         /// </summary>
         private float deltaDepth;
         /// <summary>
@@ -125,13 +131,13 @@
             float value;
             if (float.TryParse(textBoxDelta.Text, System.Globalization.NumberStyles.Any, TextFormatter.TextFormat, out value))
             {
-                // Text that parses to the shown value writes nothing, so leaving the box untouched
-                // never rounds the stored value again.
-                if (deltaDepth != value)
+                // Text that still stands for the shown value writes nothing, so leaving the box
+                // untouched, or after a key step, never cuts the stored value again.
+                if (IsDeltaDepthEdited(value))
                 {
                     if (IsDeltaDepthInRange(value))
                     {
-                        AppContext.Session.AppSettings.Data.DeltaWarriorDepthInInches = AppContext.Session.AppSettings.Data.IsDepthInFeet ? (int)DepthConverter.FeetToInches(value) : (int)DepthConverter.MetersToInches(value);
+                        AppContext.Session.AppSettings.Data.DeltaWarriorDepthInInches = ConvertDeltaDepthToInches(value);
                     } // end if
                     else
                     {
@@ -317,13 +323,91 @@
             Close();
         }
 
+        /// <summary>
+        /// Steps the delta from the keyboard. KeyData includes the modifiers, so combinations such
+        /// as Shift+Up keep their usual meaning in the text box.
+        /// </summary>
+        private void TextBoxDelta_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int stepInInches;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    stepInInches = SmallDeltaStepInInches;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    stepInInches = -SmallDeltaStepInInches;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    stepInInches = LargeDeltaStepInInches;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    stepInInches = -LargeDeltaStepInInches;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+            StepDeltaDepth(stepInInches);
+        }
+
+        /// <summary>
+        /// Moves the delta by whole inches, stops at the limits and stores the result at once.
+        /// </summary>
+        private void StepDeltaDepth(int stepInInches)
+        {
+            float value;
+            if (!float.TryParse(textBoxDelta.Text, System.Globalization.NumberStyles.Any, TextFormatter.TextFormat, out value))
+            {
+                // The text is left for TextBoxDelta_Leave to report.
+                return;
+            }
+
+            // An unedited box steps from the stored inches, not from the shown text, which could
+            // be cut to the inch below and make the Up key appear stuck.
+            var depthInInches = AppContext.Session.AppSettings.Data.DeltaWarriorDepthInInches;
+            if (IsDeltaDepthEdited(value))
+            {
+                if (!IsDeltaDepthInRange(value))
+                {
+                    return;
+                }
+                depthInInches = ConvertDeltaDepthToInches(value);
+            } // end if
+
+            AppContext.Session.AppSettings.Data.DeltaWarriorDepthInInches = Math.Max(MinDeltaDepthInInches, Math.Min(MaxDeltaDepthInInches, depthInInches + stepInInches));
+
+            UpdateDeltaDepth();
+            textBoxDelta.SelectionStart = textBoxDelta.Text.Length;
+            textBoxDelta.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// The text is compared first because the shown digits may parse to a slightly different
+        /// float than deltaDepth.
+        /// </summary>
+        private bool IsDeltaDepthEdited(float value)
+        {
+            return textBoxDelta.Text != deltaDepth.ToString(TextFormatter.TextFormat) && deltaDepth != value;
+        }
+
+        /// <summary>
+        /// Converts from the current unit and cuts the result to whole inches.
+        /// </summary>
+        private static int ConvertDeltaDepthToInches(float depth)
+        {
+            return AppContext.Session.AppSettings.Data.IsDepthInFeet ? (int)DepthConverter.FeetToInches(depth) : (int)DepthConverter.MetersToInches(depth);
+        }
+
         private static bool IsDeltaDepthInRange(float depth)
         {
 
-            // Uses the same conversion and int cast as TextBoxDelta_Leave, so the range check sees
+            // Uses the same conversion as the code that stores the delta, so the range check sees
             // the value that would be stored. A converted 1.9 inches becomes 1 and fails the
             // minimum of 2.
-            int depthInInches = AppContext.Session.AppSettings.Data.IsDepthInFeet ? (int)DepthConverter.FeetToInches(depth) : (int)DepthConverter.MetersToInches(depth);
+            int depthInInches = ConvertDeltaDepthToInches(depth);
             return (depthInInches >= MinDeltaDepthInInches) && (depthInInches <= MaxDeltaDepthInInches);
         }
 
@@ -337,6 +421,7 @@
                 buttonOK.Click -= ButtonOK_Click;
                 textBoxFile.Leave -= TextBoxFile_Leave;
                 textBoxDelta.Leave -= TextBoxDelta_Leave;
+                textBoxDelta.KeyDown -= TextBoxDelta_KeyDown;
 
                 radioButtonFeet.ToggleStateChanged -= RadioButtonFeet_ToggleStateChanged;
                 checkBoxStopDepth.ToggleStateChanged -= CheckBoxStopDepth_ToggleStateChanged;
@@ -351,8 +436,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. It hooks the feet radio button, OK, Browse and both Leave handlers,
-        /// but not the check boxes, which Load hooks after setting their state.
+        /// Builds the layout. It hooks the feet radio button, OK, Browse, the delta key handler and
+        /// both Leave handlers, but not the check boxes, which Load hooks after setting their state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -463,6 +548,7 @@
             this.textBoxDelta.TabIndex = 6;
             this.textBoxDelta.ThemeName = "Office2010Blue";
             this.textBoxDelta.Leave += new System.EventHandler(this.TextBoxDelta_Leave);
+            this.textBoxDelta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxDelta_KeyDown);
             // 
             // buttonBrowse
             //
